Saving a session that was opened from a file, or saved once already, always overwrites that file. There is no way to keep the original and store the current camera and object states as a separate session. Users need a "save as copy" choice so that earlier work is not lost.

Right now, SaveSession picks a file name only when session.sessionFilename is empty. For a session opened through OpenSessionFromPath, that field holds the name of the file it came from. After the first save it holds the name just chosen. So every later save writes back to the same file. That is a reasonable default, but it means the first state of a session cannot be kept once someone carries on and saves again. The naming code already does the hard part. It cleans sessionName of invalid file-name characters, then counts up " 2", " 3" while a file with that name exists. A copy only has to go through that path even when a file name is already set.

I will add a saveAsCopy parameter with a default of false. Existing calls such as SaveSession(availableOnWeb) keep compiling and behave exactly as before. I prefer this to clearing sessionFilename from outside before calling. Callers would then depend on how the name is chosen inside the method, and the copy would have no chance to get its own identity.

That identity is the second part of the change. A copy that keeps the original's syncKey would look like the same session to anything that syncs on that key. So in the copy case I give it a fresh key from CreateSyncKey, as StartNewSession does. currentSession is updated in place, so once the copy is saved the session carries the copy's file name and key, and later plain saves go to the copy. This matches usual "save as" behaviour, and the comment says so. The web-player guard still comes first, so a copy request there throws as it does now.

Example: a session opened from "My Session.csSession" with sessionName "My Session". SaveSession(false) writes "My Session.csSession" today and still does. With saveAsCopy true, the cleaned name is "My Session". "My Session.csSession" exists, so the loop gives "My Session 2.csSession", or "My Session 3.csSession" if that exists too, and the session gets a new syncKey. A test should check that the original file's contents stay the same, that a new file appears, that the sync key differs, and that a default save after the copy overwrites the copy.

@@ -94,7 +94,10 @@
 		StartCoroutine(loadContent.LoadContentFromDatafile(session.dataFileName));
 	}
 
-	public void SaveSession(bool availableOnWeb)
+	// With saveAsCopy the session is written to a new file with its own sync key, even if it was
+	// opened from or saved to a file before; that earlier file is left as it is and later saves go
+	// to the copy.
+	public void SaveSession(bool availableOnWeb, bool saveAsCopy = false)
 	{
 		// Throws rather than logging, unlike OpenSession, so callers must check for the web player
 		// first.
@@ -111,8 +114,12 @@
 		foreach(GameObject child in CSModelManager.children.Values)
 			session.objectStates.Add(new CSObjectState(child));
 
-		// Only a session that was never saved or opened from a file gets a name here.
-		if(string.IsNullOrEmpty(session.sessionFilename))
+		// A copy takes its own sync key so it is not mistaken for the session it came from.
+		if(saveAsCopy)
+			session.syncKey = CreateSyncKey();
+		// A session that was never saved or opened from a file, or one saved as a copy, gets a new
+		// name here; the loop below never reuses an existing file, so the original is kept.
+		if(saveAsCopy || string.IsNullOrEmpty(session.sessionFilename))
 		{
 			string name = session.sessionName.Trim();
 			// Invalid file-name characters are stripped: "My: Session" becomes "My
